The content detail cache keeps a full JSON copy of every detail it is ever given, and writing a new one never makes room by dropping an old one. On a launcher used to browse a large catalogue, the local database keeps growing. Whoever sets up the cache should be able to give an optional limit on how many details are kept. When a write takes the cache over that limit, the details written longest ago should go, never the one just saved. A limit below one should be refused. Without a limit, everything is kept as today.

The detail cache holds one row per content id, and each row carries a whole serialized ContentDetail. UpsertAsync either refreshes the row for that id or adds a new ContentDetailCacheEntity, then saves and finishes. Nothing in that write path removes a row, so the table gets one row larger for every new id that passes through it. The constructor takes only the context factory, so whoever builds the repository has no way to ask for anything else.

The need is for a bound, but the right bound depends on the installation, and some people may well want every detail kept for offline use. That makes it an option and not a new fixed rule. The program registers ContentDetailCacheRepository as a singleton by type alone, so I make the limit an optional constructor argument with null as its default. The container should fall back to that default when it has nothing to supply for a nullable integer, which means the existing registration keeps compiling and keeps an unbounded cache. Setting a limit then takes a registration that constructs the repository explicitly.

Each row already stores CachedAtUtc, so there is a natural order for eviction without touching the schema. The oldest write goes first. Evicting by last use would be closer to a classic cache, but it needs a new column and a write on every read, which is a lot to pay for a local store of this kind. An age limit is another possibility the timestamp suggests, but it does not bound the number of rows, and it would empty the cache for someone who stays offline for a while.

The trimming belongs in UpsertAsync, right after the save, because a write is the only moment at which the count can rise. I run it after updates as well as inserts. An update cannot push the count up, but a database filled before a limit was configured may already be well over it, and this way the first write of either sort brings it down. ExecuteDeleteAsync fits here because the surplus rows can be removed in the database without loading their JSON.

The detail just written needs care. Ordering everything by CachedAtUtc and skipping the newest rows normally keeps it, but if the system clock has moved back, the fresh row can look older than the rest and be deleted at once. So I leave its id out of the query and skip one fewer than the limit, which reserves a place for it whatever the clock says. Rows with equal timestamps are separated by id, so the choice between them is deterministic.

Take a limit of 2, with id 10 cached at 09:00 and id 20 at 10:00, and a write of id 30 at 11:00. Today all three rows remain. With the limit, the other rows in order are 20 and then 10, one is skipped, and 10 is deleted, leaving 30 and 20. If the write at 11:00 is a refresh of id 10 instead, the only other row is 20, it is skipped, and nothing is deleted. A limit of 1 skips none of the others, so only the detail just written stays.

Zero or a negative limit has no sensible meaning when the newest detail must survive, so the constructor throws ArgumentOutOfRangeException for anything below 1. The save and the trim are separate statements. If the second is cancelled, the call fails although the detail is stored, and the surplus waits for the next write. For a cache I accept that and do not add a transaction. The opening comment says the repositories hold only the factory and the protector between calls, so it has to mention the limit too.

Tests should pin down both examples, a null limit that leaves every row in place, a table that starts over the limit and shrinks on an update, and a fresh row whose timestamp is older than the others. They should run against real SQLite, since the ordered delete with an offset has to translate there. Constructing with 0 should throw, and resolving the repository through the existing registration should still work.

@@ -3,8 +3,9 @@
  * one app-configuration row holding preferences and raw JSON settings, and caches of content
  * summaries and details serialized with System.Text.Json. Each method that touches the database
  * opens its own short-lived context from the injected factory, does one read or write, and
- * disposes it. The repositories therefore carry nothing between calls except the factory and, for
- * sessions, the secret protector. The single-row tables are always addressed by id 1. The
+ * disposes it. The repositories therefore carry nothing between calls except the factory, the
+ * secret protector for sessions, and the optional entry limit for cached details. The single-row
+ * tables are always addressed by id 1. The
  * configuration row is created on demand by whichever method reaches it first, reads included.
  */
 using System;
@@ -532,14 +533,28 @@
 
     /// <summary>
     /// Caches one full ContentDetail per content id as a JSON blob, with the time it was cached.
+    /// An optional limit caps how many details are kept; without one, nothing is ever evicted.
     /// </summary>
     internal sealed class ContentDetailCacheRepository : IContentDetailCacheRepository
     {
         private readonly IDbContextFactory<LorvedexDbContext> _dbContextFactory;
-
-        public ContentDetailCacheRepository(IDbContextFactory<LorvedexDbContext> dbContextFactory)
-        {
+        private readonly int? _maxEntries;
+
+        /// <summary>
+        /// maxEntries is the number of details to keep, and null keeps all of them. A value below 1
+        /// throws ArgumentOutOfRangeException, because the detail just written always stays.
+        /// </summary>
+        public ContentDetailCacheRepository(
+            IDbContextFactory<LorvedexDbContext> dbContextFactory,
+            int? maxEntries = null)
+        {
+            if (maxEntries is { } limit)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(maxEntries));
+            }
+
             _dbContextFactory = dbContextFactory;
+            _maxEntries = maxEntries;
         }
 
         public async Task<ContentDetail?> GetAsync(int id, CancellationToken cancellationToken = default)
@@ -555,7 +570,8 @@
 
         /// <summary>
         /// Upserts one detail by its id. The query is tracked so that changes to an existing row
-        /// are saved.
+        /// are saved. If a limit is set, the details written longest ago are then deleted until
+        /// the cache fits it.
         /// </summary>
         public async Task UpsertAsync(ContentDetail detail, CancellationToken cancellationToken = default)
         {
@@ -584,6 +600,20 @@
             }
 
             await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            if (_maxEntries is { } limit)
+            {
+                // The detail just written is left out of the query and takes one of the places, so
+                // it survives even if the clock has moved back since the other rows were cached.
+                // The id breaks ties on CachedAtUtc.
+                await db.ContentDetailCache
+                    .Where(e => e.Id != detail.Id)
+                    .OrderByDescending(e => e.CachedAtUtc)
+                    .ThenByDescending(e => e.Id)
+                    .Skip(limit - 1)
+                    .ExecuteDeleteAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
         }
     }
 }
